The progress helpers only suit short work on the window's own thread. Called from a worker thread, they touch window objects that thread does not own. Called in a loop on the interface thread, they change the values, but nothing lets the window redraw before the loop ends. If a second progress is started while one is showing, the first window can no longer be reached or closed. Long transfers should be able to report from any thread, show each step as it happens, and run an inner progress inside an outer one. Existing single start, set and stop sequences must keep working unchanged.

The three progress helpers share one static field, prg. StartProgress puts a new MibelixProgress in it, sets MinWidth from the width of frm and shows it. SetProgress writes Progress and Text on it, and StopProgress closes it and sets the field to null. All of this happens directly on whatever thread makes the call, and there is room for exactly one window at a time.

That gives three limits with one root: the helpers assume a single short job on the interface thread. WPF objects belong to the thread that created them. A worker calling StartProgress would build a window on its own thread and then read Global.frm.Width, which WPF refuses from a foreign thread. A worker calling SetProgress on a window created elsewhere probably fails in the same way, as soon as the two setters reach anything the window displays.

The second limit affects the opposite caller. If the long loop runs on the interface thread, SetProgress returns straight after the two assignments, and drawing is only queued on the dispatcher. Until the loop gives control back, the queue is not served, so the user probably sees an empty or frozen window and then the end state. A progress display that cannot show intermediate steps misses its purpose.

The third limit is nesting. Take StartProgress with its default text, then SetProgress(40), then StartProgress("Dokumente") for a sub-step, StopProgress, and SetProgress(60). Today the second start overwrites prg, so the first window has no reference left in the field. The stop closes the inner window and sets prg to null, and SetProgress(60) then fails with a NullReferenceException while the outer window stays on screen. With the new behaviour the inner stop makes the outer window current again, 60 goes to that window, and a final StopProgress closes it and leaves prg null.

For threading I want one small private helper that takes a dispatcher and an action. If the caller is on a foreign thread, it hands the action over with Invoke and waits. I prefer waiting to BeginInvoke because the helpers are used in order: after StartProgress returns, prg has to be set, or the next SetProgress from the worker would find null. It also keeps a fast worker from filling the queue with stale updates.

On the owning thread the same helper runs the action directly and then invokes an empty action at Loaded priority. That priority lies just below Render, so layout and drawing already queued are handled first, while work at Input or Background priority is not waited for. A DispatcherTimer ticks at Background unless told otherwise, so dTimer probably does not fire inside a progress call, though I should check how it is constructed. I choose this over a Background flush, which would let far more unrelated work run in the middle of a caller's loop.

StartProgress goes through the dispatcher of frm, which it needs anyway for the width, so both the construction and the width are read on the right thread. SetProgress and StopProgress go through the dispatcher of the progress window itself. That way they ask nothing new of frm, and code that has put a window into prg by itself still works. Both take the current window into a local first, so the action acts on the window that was current at the time of the call.

For nesting, I keep prg as the public field for the innermost window and put the outer ones on a private stack. Reusing one window for all levels is the alternative, but it would mean saving and restoring texts and deciding how an inner percentage maps to the outer one, and nothing here fixes the scale of dPcnt. A separate window per level keeps the meaning of each call as it is. Signatures and default texts stay as they are too.

One edge case is a window that the user has closed by hand, or one that was never stopped but is gone from the screen. It must not become an outer level, so StartProgress only stacks the current window when IsVisible is true. I also finish constructing and sizing the new window before touching the stack or prg, so a failure there leaves the current progress in place. If an aborted job leaves its window open, the next start treats it as outer. It can then at least still be closed, whereas today it is lost.

Two costs remain. Calls on the interface thread now last until the pending drawing is done, and other queued work of equal or higher priority can run inside them. A worker also waits for the interface thread, so a caller that blocks that thread while waiting for the worker would deadlock. That arrangement is no working case today, since the worker would be touching foreign window objects, but the comment on the helper should warn about it.

Tests need an STA thread with a running dispatcher. They should pin that a single start and stop leaves prg null, that the nested sequence above restores the very same outer instance and ends with null, and that start, set and stop from a worker thread complete with the window owned by the dispatcher of frm. A further case should close the window by hand, start again, stop, and expect null. The redraw itself is best checked by eye, with a loop on the interface thread.

@@ -2,10 +2,13 @@
  * Shared static state and helpers for the QR wizard. The window stores itself in frm, the
  * Synchronisieren page drives dTimer, and CreateQrCode with BitmapToImageSource turns a text
  * payload into an image WPF can show. Result carries the wizard outcome back to
- * MibelixQRApp.Result. The progress helpers run in order: StartProgress creates prg and needs frm
- * already set, SetProgress updates prg, and StopProgress closes and clears it.
+ * MibelixQRApp.Result. The progress helpers can be called from any thread and run in order:
+ * StartProgress creates prg and needs frm already set, SetProgress updates prg, and StopProgress
+ * closes it. A StartProgress made while a progress window is showing is nested: its StopProgress
+ * makes the earlier window prg again, and the outermost StopProgress clears prg.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Windows.Threading;
 using System.IO;
@@ -37,6 +40,11 @@
         public static string Result = RESULT_NOK;
         public static MibelixQRApp frm;
         public static MibelixProgress prg;
+        /// <summary>
+        /// Progress windows that wait behind prg while a nested progress is running. It is only
+        /// used on the interface thread.
+        /// </summary>
+        private static readonly Stack<MibelixProgress> prgOuter = new Stack<MibelixProgress>();
         public static DispatcherTimer dTimer;
         public static string gGuid = "";
         public static Bitmap CreateQrCode(string data)
@@ -77,22 +85,57 @@
         }
         public static void SetProgress(double dPcnt, string sText = "Fortschritt: ")
         {
-            prg.Progress = dPcnt;
-            prg.Text = sText;
+            MibelixProgress window = prg;
+            RunAndRender(window.Dispatcher, () =>
+            {
+                window.Progress = dPcnt;
+                window.Text = sText;
+            });
         }
 
         public static void StartProgress(string sText = "Verträge übernehmen")
         {
-            prg = new MibelixProgress(sText, "");
-            prg.MinWidth = Global.frm.Width - 200;
+            RunAndRender(frm.Dispatcher, () =>
+            {
+                MibelixProgress window = new MibelixProgress(sText, "");
+                window.MinWidth = Global.frm.Width - 200;
 
-            prg.Show();
+                // A window the user has already closed is not worth coming back to.
+                if (prg != null && prg.IsVisible)
+                {
+                    prgOuter.Push(prg);
+                }
+                prg = window;
+                prg.Show();
+            });
         }
 
         public static void StopProgress()
         {
-            prg.Close();
-            prg = null;
+            MibelixProgress window = prg;
+            RunAndRender(window.Dispatcher, () =>
+            {
+                window.Close();
+                prg = prgOuter.Count > 0 ? prgOuter.Pop() : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and returns when it is done. The interface
+        /// thread must not block on a worker that calls this, or both wait forever.
+        /// </summary>
+        private static void RunAndRender(Dispatcher dispatcher, Action action)
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(action);
+                return;
+            }
+
+            action();
+            // Loaded ranks just below Render, so waiting for this empty action lets the pending
+            // layout and drawing finish before a long loop goes on.
+            dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
         }
     }
 }
